The screen-reader text of the combo progress card runs phrases together. The second component's caption is glued to whatever precedes it, and figures sent without their own spacing are read as one word or one wrong number. A missing title or link speech text also leaves an empty line, on the normal card and the error card alike.

Each phrase should be spoken on its own line, adjoining figures should be separated where they would otherwise merge, and blank phrases should leave no trace. Text that is already well spaced must read as before, because people who rely on speech have nothing else to go by.

The spoken text is built by repeatedly appending to `AccessibilityHelpText`. It starts as `Title`, then the first component's caption goes on a new line, then the four figures, then the second component's caption, and finally the link's `DestinationSpeechText`. Each step decides for itself whether a line break is due, and the steps do not agree. That disagreement is the root of the problem, more than any single append.

The clearest fault is the second caption. The present code adds `ElementDetails.Caption` directly to what is already there, with no break. When figures exist, it sticks to the last of them. When all four figures are empty, it sticks to the first component's caption instead, because the block that would have started a new line is skipped along with the figures.

The figures have a similar weakness. `Actual`, `Label`, `Target` and `Qualifier` are concatenated as they arrive, which works only if the label carries its own spaces, as in " of ". Nothing here enforces that. The worst case is an empty label: `Actual` "40" and `Target` "100" become "40100", which a screen reader presents as a perfectly plausible but false number.

A fuller example shows both. Take title "Steps", caption "This week", figures "40", "of", "100" and "points", second caption "Updated daily", and link speech "Opens details". Today that gives the lines "Steps", "This week", "40of100pointsUpdated daily" and "Opens details". I want five lines, with "40 of 100 points" as the third and "Updated daily" as the fourth.

There are empty lines to deal with as well. The link branch adds its line break before looking at whether `DestinationSpeechText` holds anything, so a link without speech text leaves a trailing break. The two error paths always place a break between `OnErrorCardTitle` and `OnErrorCardMessage`, so a card with no title begins its error speech with an empty line.

Adding one more break before the second caption would be the smallest remedy, but it keeps a chain where every step has to know what came before. I prefer to collect the phrases in reading order in a list and join them in a single place. Then the rule about breaks exists once: a blank phrase is skipped, and a break goes only between two phrases that are actually spoken. Reading order stays visible from the order in which phrases enter the list.

The figures need their own treatment, since they form one phrase and not four. Always inserting a space would be wrong: "100" followed by "%" should remain "100%", and a label of " of " would end up with doubled spaces. So I only separate two pieces when the first ends in a letter, a digit or a percent sign and the second begins with a letter, a digit or a currency sign. Everything else is joined exactly as it is now.

Under that rule "40", " of " and "100" still give "40 of 100", because the spaces in the label stop any further space from being added. "40", "/" and "100" still give "40/100". "75%", "of" and "$200" become "75% of $200", where today they give "75%of$200". One consequence I accept is that "5" followed by "k" turns into "5 k"; the rule cannot tell an abbreviated unit from a word, and the spaced form is still understandable when spoken.

For skipping phrases I test for whitespace as well as emptiness, since a phrase made only of spaces says nothing and would still cost a line. I do not trim phrases that have content, because that would alter text nobody needs altered. Inside the figures I skip only null or empty pieces, so a label that is a single space still does its job between two numbers.

The failed-reply branch and the catch set the same five properties in the same order. The only difference is that the catch reads the title with `DataCardInfo?.CardTitle`, while the other branch dereferences `DataCardInfo` directly. Since both need the new joining, I move them to one private method using the tolerant form. It gives the same title whenever a card is present, and both errors are bound to speak alike. The state change and the logging in the catch stay where they are.

Assigning the text once also has a benefit of its own. At present the property takes several intermediate values in a successful load, and each assignment probably raises a change notification for anything bound to it. With the list, the text is assigned after the link details have been handled, so no half-built sentence is ever published. If something throws while the phrases are being gathered, for instance because `ElementDetails` is null, the catch still replaces the outcome with the error text.

One small difference follows when every phrase is blank. Today a null title with nothing after it leaves `AccessibilityHelpText` null, whereas the joined result is an empty string. I consider that harmless, as an empty string has just as little to speak, though it deserves a quick check that nothing treats null specially. The branch for a reply without usable items does not touch the spoken text, and I leave it that way.

On the calling side, the card control creates a view model, awaits `GetCardDataAsync`, and hands `OnCardTap` together with the view model to its accessibility setup. None of those names or signatures move. The new methods are private, so the control needs no change and simply picks up better text. The arrow, the external-link flag and the shown properties `Title`, `Caption` and `ElementDetails` keep the values they get now.

Tests should go through `GetCardDataAsync` with a stubbed service and compare the whole `AccessibilityHelpText`, using `Environment.NewLine` for the breaks. The cases worth pinning are the full example above, all four figures empty with a second caption present, an empty label between two numbers, a label that brings its own spaces, a percent qualifier, and a link without speech text. Two more should cover the errors: a failed reply for a card without a title, and a throwing service, each expected to speak the common message with no leading break.

@@ -1,7 +1,8 @@
 /*
  * Loads a combo progress card whose reply holds item details with components. It takes the title
  * and caption from the first component and the progress figures from the second, and builds the
- * screen-reader text from them. GetCardDataAsync keeps the DataCard and the whole reply in
+ * screen-reader text from them, with each phrase on its own line and blank phrases left out.
+ * GetCardDataAsync keeps the DataCard and the whole reply in
  * DataCardInfo and DataCardDetails, and OnCardSelect reads both later to log the click and follow
  * the first item's link. A failed reply, or any exception during the load, shows the common error
  * text; a reply without usable items sets HideCard to false and is logged.
@@ -16,6 +17,8 @@
 using GalraFen.Core.Util;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -35,7 +38,7 @@
         private ProgressComboDataCard _dataCardDetails;
         /// <summary>
         /// Elements of ItemDetails[0].Components[1], which hold Actual, Label, Target, Qualifier
-        /// and Caption.
+        /// and Caption. The first four are spoken as one phrase, and Caption as the next one.
         /// </summary>
         private ProgressComboDataCard.Element _elementDetails;
         /// <summary>
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Everything, including the service call, is inside one try, so a failure anywhere shows
-        /// the common error text on the card.
+        /// the common error text on the card. The spoken text is assigned at most once per load,
+        /// when all its phrases are known, so no half-built text is ever published.
         /// </summary>
         public async Task GetCardDataAsync(DataCard cardInfo)
         {
@@ -151,12 +155,7 @@
                 if (response == null || response.APIFailedStatus)
                 {
 
-                    OnErrorCardTitle = DataCardInfo.CardTitle;
-                    OnErrorCardMessage = await getCommonDatacardErrorText();
-
-                    PlanDetailHasError = true;
-                    ShowDetailArrow = false;
-                    AccessibilityHelpText = OnErrorCardTitle + Environment.NewLine + OnErrorCardMessage;
+                    await ShowLoadErrorAsync();
 
                 }
                 else if(response != null && response.ItemDetails !=null && response.ItemDetails.Length > 0 && response.ItemDetails[0].Components != null)
@@ -166,43 +165,21 @@
                     Caption = response.ItemDetails[0].Components[0].Elements.Caption;
                     ElementDetails = response.ItemDetails[0].Components[1].Elements;
 
-                    // Title starts the spoken text, and Caption follows on a new line when both
-                    // have text.
-                    AccessibilityHelpText = Title;
-
-                    if (!string.IsNullOrEmpty(Caption))
-                    {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine;
-                        }
-
-                        AccessibilityHelpText = AccessibilityHelpText + Caption;
-                    }
-
-                    // When any of the four figures has text, all four are appended one after
-                    // another with no separators; for example, Actual "40", Label " of ", Target
-                    // "100" read as "40 of 100".
-                    if (!string.IsNullOrEmpty(ElementDetails.Actual) || !string.IsNullOrEmpty(ElementDetails.Label) ||
-                        !string.IsNullOrEmpty(ElementDetails.Target) || !string.IsNullOrEmpty(ElementDetails.Qualifier))
-                    {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine;
-                        }
-
-                        AccessibilityHelpText = AccessibilityHelpText + ElementDetails.Actual;
-                        AccessibilityHelpText = AccessibilityHelpText + ElementDetails.Label;
-                        AccessibilityHelpText = AccessibilityHelpText + ElementDetails.Target;
-                        AccessibilityHelpText = AccessibilityHelpText + ElementDetails.Qualifier;
-                    }
-
-                    // The element caption is appended straight after the figures, without a
-                    // newline.
-                    if (!string.IsNullOrEmpty(ElementDetails.Caption))
-                    {
-                        AccessibilityHelpText = AccessibilityHelpText + ElementDetails.Caption;
-                    }
+                    // The phrases of the spoken text, in reading order. Blank ones may be added
+                    // freely, because JoinSpokenLines leaves them out.
+                    var spokenLines = new List<string> { Title, Caption };
+
+                    // The four figures make up one phrase; for example, Actual "40", Label "of",
+                    // Target "100" read as "40 of 100", whether or not the label brings spaces.
+                    spokenLines.Add(JoinFigures(
+                        ElementDetails.Actual,
+                        ElementDetails.Label,
+                        ElementDetails.Target,
+                        ElementDetails.Qualifier));
+
+                    // The element caption is a phrase of its own, so it never runs into the
+                    // figures or, when there are none, into the first caption.
+                    spokenLines.Add(ElementDetails.Caption);
 
                     // The arrow shows only when the first item has link details with a non-empty
                     // href; that link's speech text is then added on a new line.
@@ -212,12 +189,7 @@
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(AccessibilityHelpText))
-                        {
-                            AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine;
-                        }
-
-                        AccessibilityHelpText = AccessibilityHelpText + DataCardDetails.ItemDetails[0]?.LinkDetails.DestinationSpeechText;
+                        spokenLines.Add(DataCardDetails.ItemDetails[0]?.LinkDetails.DestinationSpeechText);
                         ShowDetailArrow = true;
                     }
                     if (DataCardDetails.ItemDetails[0]?.LinkDetails != null)
@@ -227,6 +199,8 @@
                         this.IIsExternalLink = this.DataCardDetails.ItemDetails[0].LinkDetails.DisplayLinkIcon;
                     }
 
+                    AccessibilityHelpText = JoinSpokenLines(spokenLines);
+
                 }
                 else
                 {
@@ -242,12 +216,95 @@
                 // skipped the Success assignment, and shows the same error view as a failed reply.
                 LogUtil.Instance.Error(LoggerName, e?.Message, nameof(GetCardDataAsync));
                 FetchCardDataLayoutState = Enumeration.LayoutState.Success;
-                OnErrorCardTitle = DataCardInfo?.CardTitle;
-                OnErrorCardMessage = await getCommonDatacardErrorText();
-                PlanDetailHasError = true;
-                ShowDetailArrow = false;
-                AccessibilityHelpText = OnErrorCardTitle + Environment.NewLine + OnErrorCardMessage;
-            }
+                await ShowLoadErrorAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows the card title with the common error text and no arrow, and speaks the same two
+        /// phrases. Serves both a failed reply and an exception during the load.
+        /// </summary>
+        private async Task ShowLoadErrorAsync()
+        {
+            // DataCardInfo is null here when the load was started without a card.
+            OnErrorCardTitle = DataCardInfo?.CardTitle;
+            OnErrorCardMessage = await getCommonDatacardErrorText();
+            PlanDetailHasError = true;
+            ShowDetailArrow = false;
+            AccessibilityHelpText = JoinSpokenLines(new[] { OnErrorCardTitle, OnErrorCardMessage });
+        }
+
+        /// <summary>
+        /// Puts each phrase on its own line. Blank phrases are skipped together with their line
+        /// break, so the result has no empty line at the start, in the middle or at the end.
+        /// </summary>
+        private static string JoinSpokenLines(IEnumerable<string> lines)
+        {
+            var spokenText = string.Empty;
+
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                if (spokenText.Length > 0)
+                {
+                    spokenText = spokenText + Environment.NewLine;
+                }
+
+                spokenText = spokenText + line;
+            }
+
+            return spokenText;
+        }
+
+        /// <summary>
+        /// Joins the figures into one phrase, adding a space only where two of them would
+        /// otherwise merge. Spacing that the figures bring themselves is kept as it is.
+        /// </summary>
+        private static string JoinFigures(params string[] figures)
+        {
+            var phrase = string.Empty;
+
+            foreach (var figure in figures)
+            {
+                if (string.IsNullOrEmpty(figure))
+                {
+                    continue;
+                }
+
+                if (NeedsSpaceBetween(phrase, figure))
+                {
+                    phrase = phrase + " ";
+                }
+
+                phrase = phrase + figure;
+            }
+
+            return phrase;
+        }
+
+        /// <summary>
+        /// True for pairs such as "40" and "of", "75%" and "of", or "of" and "$200". False when
+        /// either side has a space at the join, and for pairs such as "100" and "%" or "40" and "/".
+        /// </summary>
+        private static bool NeedsSpaceBetween(string phrase, string figure)
+        {
+            if (phrase.Length == 0)
+            {
+                return false;
+            }
+
+            var last = phrase[phrase.Length - 1];
+            var first = figure[0];
+
+            var endsWord = char.IsLetterOrDigit(last) || last == '%';
+            var startsWord = char.IsLetterOrDigit(first) ||
+                char.GetUnicodeCategory(first) == UnicodeCategory.CurrencySymbol;
+
+            return endsWord && startsWord;
         }
     }
 }
